Slot185 decides whether to stop the jackpot counters from whether each jackpot shrank on its very latest computation. Working out a value a second time for the same spin therefore wipes out the fall, and the counters are no longer told to stop even though all three jackpots dropped. The decision should rest on how each jackpot stands against the value it held just before the latest spin response, whatever is computed in between, with a null response not counting as a new one. Jackpot values themselves must stay exactly as they are.

GetJackpotValue does two jobs today. It returns the prize pool plus lines times average bet times the multiplier, and it also records whether that result is smaller than the one stored by the previous call, overwriting the stored one straight away. IsNeedToStopCounters then asks whether all three recorded flags are true. So the stop decision hangs on the call history of a method that reads like a plain calculation.

The trouble shows as soon as a value is computed twice. Take 50 lines, a prize pool of 1000 for each jackpot and an average bet that goes from 2 to 1. The three values go from 6000, 16000 and 101000 to 3500, 8500 and 51000. After the first computation all three flags are true. Compute just one of them again, say index 0, and the comparison becomes 3500 < 3500, its flag turns false, and IsNeedToStopCounters returns false. Nothing about the jackpots has changed in between; only the number of calls has.

Whether the base component really asks more than once per spin still has to be checked, but this override has no control over it, and a decision that breaks under a harmless repeat is fragile either way. The question being asked is about a spin: did every jackpot drop with this response? The natural reference is therefore the value held before the response arrived, not the value from the previous call.

The smallest tempting fix is to leave the flag alone when the new value equals the stored one. That repairs the repeat but creates the opposite fault: a fall on one spin followed by a spin with identical values would keep reporting a fall that belongs to the earlier spin. It also does nothing for a pool that moves slightly between two computations. Comparing against a reference that moves only when a new response arrives handles all of these, and it needs no equality test on doubles.

ParseProgressiveStates is the place where a new response is known, since it already refreshes the average bet there. I want the reference moved before the base call, not beside the average bet assignment after it. The base method may well compute values while it parses; if the reference moved afterwards, it would take on those fresh values and the fall would be lost again. Moving it first works whether the values are computed during that call, after it, or both. A null response already leaves the average bet untouched, so it should leave the reference untouched too.

The state then becomes four things per jackpot: multiplier, reference, current value and the fall flag. Adding a fourth parallel array next to the existing three would work, but every method would have to keep the indices in step. I prefer one small private tracker per jackpot that holds them together, with one operation for the start of a round and one for a new value. The trackers go in a field initializer, just as the arrays do, so they exist before the base constructor runs in case it reaches one of these overrides. An index outside 0 to 2 still throws from the array access before any state is touched.

I keep the flag as something set on computation instead of deriving it on demand from the two numbers. If IsNeedToStopCounters happens to be asked after a response is parsed but before any value is computed, it gives the last computed answer, as it does today. A derived flag would find reference and current equal at that moment and always say no, which would be a silent change for that order of calls.

Some answers do change beyond the plain repeat, and deliberately. If a value climbs above the reference and then slips back without going below it, all within one round, that is no longer a fall; if it drops below the reference and partly recovers, it still is. Reference and current both start at 0, so a positive first value still never counts as a fall. The returned amount uses the same formula and the same multipliers, and the constructor keeps its signature, so the registration in Slot185BuilderModule is unaffected.

A test should run the bet change from 2 to 1 above, compute each jackpot twice and expect a stop. It should then feed another response with the same average bet and pools and expect no stop once the values are computed, because 3500 is now compared with 3500. Two more cases are worth pinning: only one jackpot dropping, which must not stop the counters, and a null response between two computations, which must leave the answer as it was.

@@ -1,8 +1,9 @@
 /*
  * Computes Slot185 jackpot values as the prize pool plus a fixed multiple of the line count times
  * the average bet. The average bet is refreshed each time progressive states are parsed. The
- * component remembers each jackpot's previous value, and counters stop only when all three
- * jackpots fell. The free-spins buttons and bet-change handling of the base component are switched
+ * component remembers the value each jackpot had before the latest spin response, and counters
+ * stop only when all three jackpots fell below it, however often the values are computed. The
+ * free-spins buttons and bet-change handling of the base component are switched
  * off.
  */
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
         private double _averageBet;
         
         /// <summary>
-        /// There is one multiplier per jackpot index 0 to 2. An index outside this range throws.
+        /// There is one tracker per jackpot index 0 to 2. An index outside this range throws.
         /// </summary>
-        private readonly int[] _jackpotsMult = {50, 150, 1000};
-        private readonly double[] _lastJackpots = new double[3];
-        private readonly bool[] _isSmallerThanPreviousJackpot = new bool[3];
+        private readonly JackpotTracker[] _trackers =
+        {
+            new JackpotTracker(50), new JackpotTracker(150), new JackpotTracker(1000)
+        };
 
         public Slot185JackpotComponent(IList<int> jackpotProgressiveIds, IJackpotConfig slotConfig, int linesCount): base(jackpotProgressiveIds, slotConfig)
         {
@@ -39,6 +41,16 @@
 
         protected override void ParseProgressiveStates(SpinResponse spinResult, bool onStart = false)
         {
+            // Done before the base call, which may already compute new values. A null response
+            // starts no new round.
+            if (!(spinResult is null))
+            {
+                foreach (JackpotTracker tracker in _trackers)
+                {
+                    tracker.StartRound();
+                }
+            }
+
             base.ParseProgressiveStates(spinResult, onStart);
             
             // A null response keeps the previous average bet.
@@ -54,24 +66,44 @@
         {
             // Example: prize pool 1000, 50 lines, average bet 2 and index 1 give 1000 + 50*2*150 =
             // 16000.
-            double newValue = prizePool + _linesCount * _averageBet * _jackpotsMult[jackpotIndex];
-            // The stored values start at 0, so a positive first value never counts as smaller.
-            _isSmallerThanPreviousJackpot[jackpotIndex] = newValue < _lastJackpots[jackpotIndex];
-            _lastJackpots[jackpotIndex] = newValue;
+            JackpotTracker tracker = _trackers[jackpotIndex];
+            double newValue = prizePool + _linesCount * _averageBet * tracker.Multiplier;
+            tracker.Update(newValue);
             
             return newValue;
         }
 
         protected override bool IsNeedToStopCounters(SpinResponse current)
         {
-            // Returns true only when every one of the three jackpots shrank on its latest
-            // computation.
-            return _isSmallerThanPreviousJackpot.All(x => x);
+            // Returns true only when every one of the three jackpots, as last computed, was below
+            // the value it had before the spin response.
+            return _trackers.All(x => x.HasFallen);
         }
 
         public override void Handle(BetEvents.BetChanged message)
         {
             // nothing to do in 185 while bet is changing
         }
+
+        private sealed class JackpotTracker
+        {
+            // Both values start at 0, so a positive first value never counts as a fall.
+            private double _referenceValue;
+            private double _currentValue;
+
+            public JackpotTracker(int multiplier) => Multiplier = multiplier;
+
+            public int Multiplier { get; }
+            public bool HasFallen { get; private set; }
+
+            // HasFallen keeps its last result until the next update.
+            public void StartRound() => _referenceValue = _currentValue;
+
+            public void Update(double newValue)
+            {
+                HasFallen = newValue < _referenceValue;
+                _currentValue = newValue;
+            }
+        }
     }
 }
